The selection-set methods of the schedule table turn their ObjectIdCollection arguments into native pointers with hand-written branches: an inverted `null != (object)x` test, a cast through DisposableWrapper, and an if/else that assigns either the pointer or null. The same four-way block is copied for every argument, and AddToSelectionSet even null-tests a collection it has just constructed. This makes two short wrapper methods hard to read and easy to get subtly wrong when the pattern is copied again. The conversion should be written once, in current C#, with the same pointers reaching native code as today.

SetSelectionSet and AddToSelectionSet both hand managed ObjectIdCollection wrappers to native code. To do that they fetch the raw native collection behind each wrapper. Today each argument gets its own block: declare a `NativeObjectIdCollection*` local, test `null != (object)arg`, cast the argument to DisposableWrapper and call `UnmanagedObject.ToPointer()` in the true branch, and assign null in the else branch. SetSelectionSet has two such blocks. AddToSelectionSet has two more, one for `entityIds` and one for the result collection it creates.

The awkwardness is mostly in the idiom, not the behaviour. The null test is written Yoda-style and relies on a cast to `object` to avoid any overloaded `==` on the wrapper type. The file even needs a comment to explain that trick. Current C# has `is null`, which is always a plain reference test and never calls a user-defined operator. It says the same thing with no cast and no comment about the cast.

The second weakness is repetition. The block is identical apart from the variable name, so four copies exist where one conversion would do. Any future method taking an ObjectIdCollection would copy it a fifth time.

The third is a dead branch. In AddToSelectionSet, `_Result` is assigned `new ObjectIdCollection()` on the line before its null test. A constructor never yields null, so `pResult = null` can never run. A reader has to work that out, and the code suggests a case that cannot happen.

I plan one small private static method that takes an ObjectIdCollection and returns the native pointer, or a null pointer when the argument is null. It uses a conditional expression with `is null`. The null literal converts implicitly to `NativeObjectIdCollection*` in an unsafe context, so the conditional has pointer type with no extra cast. I keep the cast through DisposableWrapper before reading UnmanagedObject, exactly as the existing blocks do. That way the member lookup is the same one the current code makes, even if the collection type declares something of its own.

I considered two alternatives. One is to inline the conditional expression at each call site. That fixes the idiom but keeps the duplication and pushes long casts into the middle of the native call's argument list. The other is a generic helper over DisposableWrapper that also serves ObjectsAtRow. But ObjectsAtRow targets a different native container type, and it already reads `UnmanagedObject` without any null handling, because its collection is freshly built. Folding it in would widen the helper's type for no gain, so I leave it alone.

With the helper in place, SetSelectionSet becomes a GetImpObj call followed by one Check around the native call. The native call receives `ToNative(entityIds)` and `ToNative(entityFiltered)` directly. AddToSelectionSet keeps its construction of `_Result` and passes `ToNative(_Result)` and `ToNative(entityIds)` the same way. The pointer locals disappear. The comments that explain null handling and the Check-after-native-run behaviour stay, because both remain true.

Order of evaluation changes slightly in SetSelectionSet. Today the filtered pointer is computed before the entity-ids pointer. With arguments evaluated left to right, the entity-ids pointer now comes first. Reading UnmanagedObject and calling ToPointer has no side effects, so native code sees the same two values either way.

The PageMaxHeights getter uses the same inverted style with `if (null == m_maxHeights)`. It is the one remaining null test written that way, so I switch it to `m_maxHeights is null` for consistency. Lazy creation and reuse of the cached collection are unchanged.

Consider an example. A caller passes a collection holding two entities as `entityIds` and null as `entityFiltered`. Under the present lines the first block sets `pEntityFiltered` to null, the second sets `pEntityIds` to the native collection's address, and both go to `AecDbScheduleTable_SetSelectionSet` in the order (pThis, pEntityIds, pEntityFiltered). Under the new lines, `ToNative(entityIds)` yields the same address and `ToNative(null)` yields a null pointer. They go to the same native function in the same parameter positions.

For AddToSelectionSet with a three-entity input, the present code builds `_Result`, takes its pointer through a branch that is always true, takes the input's pointer, and calls native code. The new code builds `_Result` the same way and passes the same two addresses. When Check throws, the result collection is still abandoned to the garbage collector exactly as before.

Edge cases are limited. A null argument must still arrive natively as a null pointer and not throw managed-side. The conditional's false branch only dereferences after the null test, so that holds. I add no new GC.KeepAlive for the argument collections. The present code does not keep them alive either, and changing lifetimes is outside an idiom cleanup. The helper's comment says only that the pointer is valid while the wrapper lives, which matches GetImpObj's own caveat.

Public names stay as they are. SetSelectionSet and AddToSelectionSet keep their signatures. The new helper is private. The existing calls, such as `SetSelectionSet(..., null)` and `AddToSelectionSet(...)` returning an ObjectIdCollection, compile and behave identically. The file's header comment about selection-set calls passing wrappers as raw pointers remains accurate.

A test should pin down three things. First, SetSelectionSet with a null filtered collection still succeeds and restricts the rows to the given entities. Second, passing both collections still excludes the filtered entity after RegenerateTable. Third, AddToSelectionSet still returns a new, non-null collection filled by native code. Repeated reads of PageMaxHeights should still return the same instance.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Returns the native collection behind an ObjectIdCollection wrapper, or a null pointer
+        /// when the wrapper itself is null. Like GetImpObj, the pointer is usable only while the
+        /// wrapper is alive.
+        /// </summary>
+        private static unsafe NativeObjectIdCollection* ToNative(Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection ids)
+        {
+            // "is null" is always a plain reference test, so any equality operator that the
+            // wrapper type overloads is bypassed without a cast to object.
+            return ids is null ? null : (NativeObjectIdCollection*)((DisposableWrapper)ids).UnmanagedObject.ToPointer();
+        }
+
+        /// <summary>
         /// Wraps an existing native schedule table. autoDelete tells the base wrapper whether it
         /// owns the native object and deletes it on disposal.
         /// </summary>
@@ -96,29 +108,9 @@
             // Either argument may be null. A null collection reaches native code as a null pointer
             // rather than throwing here, and native code decides how to treat it.
             AecDbScheduleTable* pThis = GetImpObj();
-            NativeObjectIdCollection* pEntityFiltered;
-            // Casting to object makes this a plain reference test, bypassing any equality operator
-            // that the wrapper type overloads.
-            if (null != (object)entityFiltered)
-            {
-                pEntityFiltered = (NativeObjectIdCollection*)((DisposableWrapper)entityFiltered).UnmanagedObject.ToPointer();
-            }
-            else
-            {
-                pEntityFiltered = null;
-            }
-            NativeObjectIdCollection* pEntityIds;
-            if (null != (object)entityIds)
-            {
-                pEntityIds = (NativeObjectIdCollection*)((DisposableWrapper)entityIds).UnmanagedObject.ToPointer();
-            }
-            else
-            {
-                pEntityIds = null;
-            }
             // Both pointers are handed over in one native call. A failing status becomes an
             // exception through Check, but only after the native side has already run.
-            Autodesk.AutoCAD.Runtime.Interop.Check(Module1.AecDbScheduleTable_SetSelectionSet(pThis, pEntityIds, pEntityFiltered));
+            Autodesk.AutoCAD.Runtime.Interop.Check(Module1.AecDbScheduleTable_SetSelectionSet(pThis, ToNative(entityIds), ToNative(entityFiltered)));
             System.GC.KeepAlive(this);
         }
 
@@ -133,27 +125,9 @@
             // so each call returns a new managed collection.
             Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection _Result = new Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection();
             AecDbScheduleTable* pThis = GetImpObj();
-            NativeObjectIdCollection* pResult;
-            if (null != (object)_Result)
-            {
-                pResult = (NativeObjectIdCollection*)((DisposableWrapper)_Result).UnmanagedObject.ToPointer();
-            }
-            else
-            {
-                pResult = null;
-            }
-            NativeObjectIdCollection* pEntityIds;
-            if (null != (object)entityIds)
-            {
-                pEntityIds = (NativeObjectIdCollection*)((DisposableWrapper)entityIds).UnmanagedObject.ToPointer();
-            }
-            else
-            {
-                pEntityIds = null;
-            }
             // If Check throws, the result collection is never returned to the caller and is left
             // to the garbage collector.
-            Autodesk.AutoCAD.Runtime.Interop.Check(Module1.AecDbScheduleTable_AddToSelectionSet(pThis, pEntityIds, pResult));
+            Autodesk.AutoCAD.Runtime.Interop.Check(Module1.AecDbScheduleTable_AddToSelectionSet(pThis, ToNative(entityIds), ToNative(_Result)));
             System.GC.KeepAlive(this);
             return _Result;
         }
@@ -711,7 +685,7 @@
                 // Created on first read and kept, so repeated reads return the same collection
                 // object. It wraps this table rather than copying heights, so it always reflects
                 // the native values.
-                if (null == m_maxHeights)
+                if (m_maxHeights is null)
                 {
                     m_maxHeights = new ScheduleTablePageMaxHeightCollection(this);
                 }
